Every write operation in the Gift class works on a single ID. Saving a gift, deleting a gift record, deleting a gift class, locking a gift and renaming a class each take one item, so any page that lets someone tick several rows has to write its own loop, handle repeated IDs and keep track of each result. We want Gift to accept several items at once for these five operations and report the data layer's result for each ID, with a repeated ID acted on only once. The existing single-item methods must keep working exactly as they do now.

The five write methods I am looking at are all the same shape. SaveGift, DelGift, DelGiftClass, LockGift and UpdateGiftClassID take their arguments, hand them to the dal field and return whatever int comes back. Each one accepts exactly one identifier: gID for SaveGift, ID for DelGift and LockGift, id for the two class operations. There is no way to say "these three" in a single call.

That is a real gap for a class that sits between pages and the data layer. Lists of gifts and classes are probably shown with several rows at a time, and acting on a selection is the natural next thing to want. Today the caller has to write the loop, and the awkward parts of that loop, namely repeated IDs and remembering which result belongs to which row, would be solved again on each page. I would rather solve them once, here.

The main design question is what a method covering several items should return. Summing the ints is tempting, but that assumes each one is a count of affected rows. The forwarding lines do not tell me that; a result could just as well be a status code or a new identifier, and a sum of those means nothing. So I return a dictionary from ID to the int the data layer gave for it. Nothing is interpreted and nothing is lost, and a caller who knows the values are counts can add them up itself.

A plain list of results in input order was the other candidate. It falls apart as soon as duplicates are dropped, because positions no longer line up with the input. Keying by ID keeps the answer unambiguous, and looking up "what happened to 15" is what a page would do when it reports back to the user.

Repeated IDs deserve a deliberate rule. If a form posts the same row twice, deleting it twice probably makes the second call report something different from the first, and the dictionary could hold only one of the two. For saving, a repeat would probably create two records. I therefore run each distinct ID once, at its first appearance, and ignore later repeats. Someone who really wants to save the same gift twice can still call SaveGift twice.

Take a concrete case. Suppose user 7 selects records 12 and 15 and the form sends 12, 15, 12. With the present lines the caller must make the calls itself, and a naive loop reaches dal.DelGift(7, 12), then dal.DelGift(7, 15), then dal.DelGift(7, 12) again. With the new DelGifts, passing 7 and those three numbers makes exactly two calls, for 12 and for 15, and returns a dictionary with the keys 12 and 15, each holding the int from its own call.

A second case is renaming. To rename class 3 to "Flowers" and class 4 to "Cards" today, the caller issues UpdateGiftClassID("Flowers", 3) and then UpdateGiftClassID("Cards", 4). The new UpdateGiftClassIDs takes a dictionary with 3 mapped to "Flowers" and 4 mapped to "Cards" and makes those same two data layer calls. A dictionary is the right input here because each class has its own name, whereas the other four operations share every argument except the ID.

All five can rest on one private helper, ForEachID, which takes the IDs and a small delegate for the work on one of them. Each public method then only says which data layer call to make and which arguments stay fixed. I use a named delegate, GiftAction, and anonymous methods, because the class is written in an older style and I do not want to demand a newer framework or compiler just for this.

The helper copies the sequence into a list before it does anything. An IEnumerable may be lazy, for instance an iterator that parses form values as it goes, and a bad value in third place would otherwise surface after two deletions had already happened. With the copy, a failure in the source shows up before the first data layer call. The copy also means the caller's collection may change during the run without breaking the enumeration.

Failure inside the data layer is a different matter. If the call for the second ID throws, the exception goes straight to the caller, the first item stays done and the remaining ones are not attempted. A transaction would be nicer, but this class only holds an IGift and calls one operation at a time, so it has nothing to open one with. Swallowing the exception and carrying on would hide a broken connection behind a half-filled dictionary. I let it propagate and state the absence of rollback in the helper's comment.

Empty and missing input follow from the same code. An empty sequence gives an empty dictionary and no data layer calls, which is what a page wants when nothing is ticked. A null sequence makes the list constructor throw ArgumentNullException, and a null dictionary of names fails on reading its keys. Both happen before any work, so I see no need for extra checks.

On naming, I considered overloads that share the existing names and take an IEnumerable<int>. The compiler would tell them apart, but anything that finds methods by name through reflection or data binding could become ambiguous, and I would have to check whether the program does that. Separate plural names, SaveGifts, DelGifts, DelGiftClasses, LockGifts and UpdateGiftClassIDs, avoid the question. The five single-item methods keep their signatures and bodies, so existing callers should notice nothing.

SaveGifts passes the same Content and CreatTime for every gID. That fits the case of several gifts given together with one message, and it makes the records share one time instead of drifting by however long the loop takes. In the same way, LockGifts applies one flg and one isdel to the whole selection; mixing different flags in one call would need a richer input, and I see no sign that it is wanted.

For tests, a fake IGift that records its calls and returns a distinct int per ID would pin down most of this. I would check that 12, 15, 12 produces two calls in that order and a result for each ID, that the fixed arguments reach every call unchanged, and that an empty sequence touches nothing. Two more are worth having: a sequence that throws midway must leave the fake without any calls, and a fake that throws on the second ID must let that exception out after exactly one completed item. Since the constructor gets its IGift from DataAccess, putting the fake in place probably needs some arrangement on the factory side, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SollaDor.Factory;
@@ -13,6 +14,11 @@
     {
         private IGift dal;
 
+        /// <summary>
+        /// 对单个编号执行的操作
+        /// </summary>
+        private delegate int GiftAction(int ID);
+
         public Gift()
         {
             dal = DataAccess.CreateGift();
@@ -67,6 +73,23 @@
             return dal.SaveGift(UserID,gID,SendUserID,pType,Content,CreatTime);
         }
         /// <summary>
+        /// 批量保存礼物，所有礼物使用相同的内容和时间
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="gIDs"></param>
+        /// <param name="SendUserID"></param>
+        /// <param name="pType"></param>
+        /// <param name="Content"></param>
+        /// <param name="CreatTime"></param>
+        /// <returns>每个编号对应的执行结果</returns>
+        public IDictionary<int, int> SaveGifts(int UserID, IEnumerable<int> gIDs, int SendUserID, int pType, string Content, DateTime CreatTime)
+        {
+            return ForEachID(gIDs, delegate(int gID)
+            {
+                return dal.SaveGift(UserID, gID, SendUserID, pType, Content, CreatTime);
+            });
+        }
+        /// <summary>
         /// 礼物记录显示
         /// </summary>
         /// <param name="t"></param>
@@ -90,6 +113,19 @@
         {
             return dal.DelGift(UserID, ID);
         }
+        /// <summary>
+        /// 批量删除礼物
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="IDs"></param>
+        /// <returns>每个编号对应的执行结果</returns>
+        public IDictionary<int, int> DelGifts(int UserID, IEnumerable<int> IDs)
+        {
+            return ForEachID(IDs, delegate(int ID)
+            {
+                return dal.DelGift(UserID, ID);
+            });
+        }
 
         /// <summary>
         /// 获取礼物分类加载内容
@@ -124,6 +160,18 @@
         public int DelGiftClass(int id)
         {
             return dal.DelGiftClass(id);
+        }
+        /// <summary>
+        /// 批量删除类
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>每个编号对应的执行结果</returns>
+        public IDictionary<int, int> DelGiftClasses(IEnumerable<int> ids)
+        {
+            return ForEachID(ids, delegate(int id)
+            {
+                return dal.DelGiftClass(id);
+            });
         }
 
         /// <summary>
@@ -136,6 +184,20 @@
         public int LockGift(int ID,int flg, int isdel)
         {
             return dal.LockGift(ID,flg,isdel);
+        }
+        /// <summary>
+        /// 批量锁定礼物，所有礼物使用相同的标记
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <param name="flg"></param>
+        /// <param name="isdel"></param>
+        /// <returns>每个编号对应的执行结果</returns>
+        public IDictionary<int, int> LockGifts(IEnumerable<int> IDs, int flg, int isdel)
+        {
+            return ForEachID(IDs, delegate(int ID)
+            {
+                return dal.LockGift(ID, flg, isdel);
+            });
         }
         /// <summary>
         /// 添加礼物
@@ -161,6 +223,40 @@
         {
             return dal.UpdateGiftClassID(className, id);
         }
+        /// <summary>
+        /// 批量更新类名称
+        /// </summary>
+        /// <param name="classNames">类编号与新名称的对应关系</param>
+        /// <returns>每个编号对应的执行结果</returns>
+        public IDictionary<int, int> UpdateGiftClassIDs(IDictionary<int, string> classNames)
+        {
+            return ForEachID(classNames.Keys, delegate(int id)
+            {
+                return dal.UpdateGiftClassID(classNames[id], id);
+            });
+        }
+
+        /// <summary>
+        /// 依次对每个编号执行操作，重复的编号只执行一次。
+        /// 中途出现异常时直接抛出，已执行的操作不会回滚
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <param name="action"></param>
+        /// <returns>每个编号对应的执行结果</returns>
+        private static IDictionary<int, int> ForEachID(IEnumerable<int> IDs, GiftAction action)
+        {
+            // 先取出全部编号，保证编号来源出错时还没有执行任何操作
+            List<int> pending = new List<int>(IDs);
+            Dictionary<int, int> results = new Dictionary<int, int>(pending.Count);
+            foreach (int ID in pending)
+            {
+                if (!results.ContainsKey(ID))
+                {
+                    results.Add(ID, action(ID));
+                }
+            }
+            return results;
+        }
         #endregion
     }
 }
